LastBoss4 gets less interesting as the fight goes on. Every pattern attack is a coin flip between a bolt fan and one other move, and once the second intro object is gone that other move is just a single parao. The almost-mad and mad states only raise the numbers.

Give the later states bolt attacks of their own: one that travels across the tank's position, and in the mad state also one that keeps re-aiming at the tank. The opening state keeps its two equally likely attacks. No attack should come more than twice in a row, a dead boss must not start or continue attacks, and the new attacks should be tunable in the inspector.

The weakness is in how IePatternAttack chooses. It rolls Random.Range(0, 2), and that single roll is the whole repertoire: one side fires ShootAroundTank with cuzShootCount bolts, the other looks at objsToTurnOnAfterIntro[1] and either sets an animator attack index from 1 to 3 or, once that object is gone, makes one parao. Losing the object therefore takes three animator attacks away and puts one small spawn in their place, so the fight narrows where it ought to peak.

The states do nothing to offset this. The opening uses a rate of 4, a check every 1.5 seconds and 6 bolts. The almost-mad state uses 3, 1 second and 8 bolts, and the mad state uses 1, 1.5 seconds and 12 bolts. Those are frequencies and counts. None of them reaches the choice of attack, so the mad state is the same coin flip thrown more often.

I want each state to say which attacks it allows and how likely they are. A small enum names the choices, and each state points attackWeights at a table with one weight per choice. The existing non-fan move stays a single entry, Special, because the branch on the second intro object already decides what it means at that moment. Splitting it into an animator entry and a parao entry would force the tables to track that object as well, and the check inside the branch handles it already.

The opening table is 1, 1, 0, 0, which is today's even choice between Special and the fan. The almost-mad table is 1, 1, 1, 0 and adds the sweep. The mad table is 1, 1, 2, 2, which favors the two new attacks without dropping the old ones. I prefer tables to nested random calls inside IePatternAttack, because the balance can then be read in one place, next to the enum that gives the positions their meaning.

Take a mad-state attack after the second object is gone. Under the present lines a roll of 0 gives one parao and a roll of 1 gives a fan of 12 bolts, and nothing else can happen. With the new table the total is 6: a roll of 0 is Special, 1 is the fan, 2 or 3 is the sweep, and 4 or 5 is the burst. The lone parao falls from half of the attacks to about one in six, before the repeat rule is counted.

Independent rolls also allow long runs, and a run of single paraos is the dullest case of all. I keep the last attack and how many times in a row it has come, and after two its weight counts as 0 for the next roll. If the mad state has just swept twice, the total drops to 4 and the roll falls among Special, the fan and the burst. Each table has at least two positive weights and only one entry can be blocked, so the total never reaches 0. This rule does reach the opening state: its attacks stay equally likely overall, but a third fan in a row no longer happens. All animator indices count as the one Special attack here.

The sweep fires its bolts one after another across a 120 degree arc centered on where the tank stands when the first bolt leaves. It takes cuzShootCount as its bolt count, so it grows along with the fan. With 8 bolts the step is 120 / 7, about 17.1 degrees, running from -60 to 60 or the other way round. The mad state makes two passes, and the return pass skips the bolt at the turn, since the first pass has just fired one there. That makes 12 plus 11, or 23 bolts. The center stays fixed on purpose: a sweep that followed the tank would be hard to read and hard to step around.

The burst is the opposite kind of threat. It fires three volleys of three bolts at -12, 0 and 12 degrees and reads the tank position again before each volley, so standing still is punished and moving between volleys pays off. Both new attacks take their directions from mouthTrs, which is also where ShootTo places the bolt. The middle bolt of a volley therefore really points at the tank.

Both attacks take time, which the present hold does not allow for. Today the loop counts 0.8 seconds after an attack that completes in a single frame. If I kept that loop as it is, a sweep would be followed by another 0.8 seconds of attack pose. I take the end time when the animation starts and wait only for what is left of it. Special and the fan still hold for 0.8 seconds, to within a frame, while a mad sweep lasts about 2.1 seconds (0.3 of wind-up plus 23 intervals of 0.08) and goes straight back to animation 1. IeStateMachine already yields on IePatternAttack and resets its timer afterwards, so attacks cannot overlap.

The 0.3 second wind-up applies to the sweep and the burst only. The body is already in its attack animation during that time, so the player gets a cue before bolts start arriving in sequence. Putting the same delay in front of the fan would change an attack nobody wants changed, so the fan still fires at once.

Spreading shots over time brings a new problem, because the boss can die halfway through. Both coroutines check isDeadAlready before every bolt or volley and stop there. Destroying the boss probably ends its coroutines anyway, but the attacks should not depend on that. The same flag now guards the roll in IeStateMachine. DeadState sets the rate to 0, and Unity's integer Random.Range returns the minimum when both bounds are equal, so that roll succeeds on every check and a dead boss that stays active would attack again.

A state can also change in the middle of an attack. The sweep receives its bolt count and pass count as arguments, so one that starts with 8 bolts finishes with 8, and the new table applies from the next pick. Init puts back the opening weights and a single pass and clears the repeat count, so a boss object that is initialized again does not begin with the mad mix left from its last fight. The reset happens before base.Init, so it cannot overwrite anything a state sets from there.

The arc, intervals, wind-up, volley count and spread are serialized with defaults. Unity keeps a field's initializer when saved data has no value for it, so existing boss assets should pick up these numbers without being touched. The program registers this boss as an enemy prefab by its class name, and that goes on working because nothing public changes. One thing still has to be checked: a mad sweep takes 23 bolts from pool slot 6 where a fan takes 12, so the pool has to grow or be large enough.

A test should pin the choice first: many picks in the opening state yield only Special and the fan, the almost-mad state never yields a burst, and no state yields three of the same in a row. Then the geometry: 8 bolts in one pass end at plus and minus 60 degrees, two passes of 12 give 23 bolts, and a burst against a moving tank centers each volley on the new position. Last, setting health to zero partway through a sweep must leave the bolt count where it is.

@@ -1,6 +1,9 @@
 /*
  * A boss attached to the spawn manager's ParaoMaker. It plays an intro, then randomly switches
- * between animator-driven attacks, spawning paraos, and fans of bolts around the tank. Init
+ * between animator-driven attacks, spawning paraos, and bolt attacks: a fan around the tank, a
+ * sweep that travels across it, and a burst that keeps re-aiming at it. Each state weights the
+ * choice: the sweep joins in AlmostMadState and the burst in MadState. No attack comes more than
+ * twice in a row. Init
  * parents it to the maker and passes StartAttack as the intro sequence's callback; StartAttack
  * activates objsToTurnOnAfterIntro and starts IeStateMachine. Current_Hp drives the rest of the
  * fight: falling below 60% and 30% health disables those objects one at a time and spawns paraos,
@@ -19,6 +22,22 @@
     [SerializeField] IngameOsirisHeadAttack headAttack;
     [SerializeField] Animator anim;
 
+    [Header("Sweep and burst attacks")]
+    // Seconds the attack animation plays before the first bolt of a sweep or burst.
+    [SerializeField] float boltWindUpTime = 0.3f;
+
+    // Degrees covered by one sweep pass, centered on the mouth-to-tank line.
+    [SerializeField] float sweepArc = 120f;
+    // Seconds between two bolts of a sweep.
+    [SerializeField] float sweepInterval = 0.08f;
+
+    [SerializeField] int burstVolleyCount = 3;
+    [SerializeField] int burstBoltCount = 3;
+    // Degrees between neighboring bolts of one volley.
+    [SerializeField] float burstSpread = 12f;
+    // Seconds between two volleys of a burst.
+    [SerializeField] float burstInterval = 0.35f;
+
     public override double Current_Hp
     {
         get
@@ -78,9 +97,46 @@
     ParaoMaker paraoMaker;
 
     /// <summary>
-    /// The number of bolts per fan, raised with each state (6, 8, 12).
+    /// The number of bolts per fan and per sweep pass, raised with each state (6, 8, 12).
     /// </summary>
     int cuzShootCount = 4;
+
+    /// <summary>
+    /// The choices of IePatternAttack. The values are the positions in the weight tables below.
+    /// </summary>
+    enum PatternAttack
+    {
+        // An animator attack while the second intro object is active, one parao once it is gone.
+        Special = 0,
+        Fan = 1,
+        Sweep = 2,
+        Burst = 3,
+    }
+
+    // One weight per PatternAttack. A weight of 0 keeps the attack out of that state. Each table
+    // needs at least two weights above 0, because the repeat rule can block one attack.
+    static readonly int[] idleAttackWeights = { 1, 1, 0, 0 };
+    static readonly int[] almostMadAttackWeights = { 1, 1, 1, 0 };
+    static readonly int[] madAttackWeights = { 1, 1, 2, 2 };
+
+    const int maxSameAttackInRow = 2;
+
+    /// <summary>
+    /// The table of the current state.
+    /// </summary>
+    int[] attackWeights = idleAttackWeights;
+
+    /// <summary>
+    /// How often a sweep crosses its arc. Every further pass runs back the other way.
+    /// </summary>
+    int sweepPassCount = 1;
+
+    PatternAttack lastAttack;
+
+    /// <summary>
+    /// How many times in a row lastAttack has been picked. 0 means nothing has been picked yet.
+    /// </summary>
+    int sameAttackCount;
 
     const string attackKey = "AttackIndex";
 
@@ -91,6 +147,10 @@
         // null and the next line throws.
         paraoMaker = (MonsterSpawnManager.Instance as OsirisSpawnManager).paraoMaker;
         headAttackState = 0;
+        // Reset before base.Init, so that a state entered from there keeps its own values.
+        attackWeights = idleAttackWeights;
+        sweepPassCount = 1;
+        sameAttackCount = 0;
         paraoMaker.SetActiveStoneImg(false);
         transform.SetParent(paraoMaker.transform);
         transform.localPosition = Vector3.zero;
@@ -126,6 +186,8 @@
         checkTimeForPatternAttack = 1.5f;
 
         cuzShootCount = 6;
+        sweepPassCount = 1;
+        attackWeights = idleAttackWeights;
 
         base.IdleState();
     }
@@ -138,6 +200,8 @@
         checkTimeForPatternAttack = 1f;
 
         cuzShootCount = 8;
+        sweepPassCount = 1;
+        attackWeights = almostMadAttackWeights;
 
         base.AlmostMadState();
     }
@@ -150,6 +214,8 @@
         checkTimeForPatternAttack = 1.5f;
 
         cuzShootCount = 12;
+        sweepPassCount = 2;
+        attackWeights = madAttackWeights;
 
         base.MadState();
     }
@@ -205,7 +271,9 @@
             { 
                 // Integer Random.Range excludes the max. So patternAttackRate 4 rolls 0 to 3, a
                 // 1-in-4 chance per check, while Mad's 1 attacks on every check.
-                if (UnityEngine.Random.Range(0, patternAttackRate) == 0)
+                // A dead boss starts nothing new. DeadState's rate of 0 would otherwise pass on
+                // every check, because Range(0, 0) returns 0.
+                if (!isDeadAlready && UnityEngine.Random.Range(0, patternAttackRate) == 0)
                 {
                     yield return StartCoroutine(IePatternAttack());
                 }
@@ -219,16 +287,56 @@
         anim.SetInteger(attackKey, index);
     }
 
+    /// <summary>
+    /// Rolls the next attack from the current weights and records it for the repeat rule.
+    /// </summary>
+    PatternAttack PickNextAttack()
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < attackWeights.Length; i++)
+        {
+            totalWeight += GetAttackWeight(i);
+        }
+
+        // The roll is always below the total, so the walk stops inside the table.
+        int roll = Random.Range(0, totalWeight);
+        int picked = 0;
+        while (roll >= GetAttackWeight(picked))
+        {
+            roll -= GetAttackWeight(picked);
+            picked++;
+        }
+
+        PatternAttack attack = (PatternAttack)picked;
+        sameAttackCount = attack == lastAttack ? sameAttackCount + 1 : 1;
+        lastAttack = attack;
+        return attack;
+    }
+
+    /// <summary>
+    /// The weight of an attack for the next roll, 0 if it has already come maxSameAttackInRow times
+    /// in a row.
+    /// </summary>
+    int GetAttackWeight(int index)
+    {
+        if (index == (int)lastAttack && sameAttackCount >= maxSameAttackInRow)
+        {
+            return 0;
+        }
+        return attackWeights[index];
+    }
+
     IEnumerator IePatternAttack()
     {
-        float nowTime = 0f;
-        float duration = 0.8f;
+        float holdUntil = Time.time + 0.8f;
 
         PlayPatterAnimByIndexWithAnimIndex(0, 2);
 
-        // Half the attacks fire the bolt fan. The other half set a random animator attack index
-        // from 1 to 3 while the second intro object is active, or spawn one parao once it is gone.
-        if(Random.Range(0, 2) == 0)
+        PatternAttack attack = PickNextAttack();
+
+        // Special sets a random animator attack index from 1 to 3 while the second intro object is
+        // active, or spawns one parao once it is gone.
+        if (attack == PatternAttack.Special)
         {
             
             if (objsToTurnOnAfterIntro[1].activeInHierarchy)
@@ -240,15 +348,23 @@
                 MakeParao();
             }
         }
+        else if (attack == PatternAttack.Fan)
+        {
+            ShootAroundTank(cuzShootCount);
+        }
+        else if (attack == PatternAttack.Sweep)
+        {
+            yield return StartCoroutine(IeSweepAttack(cuzShootCount, sweepPassCount));
+        }
         else
         {
-            ShootAroundTank(cuzShootCount);
-        }
-
-        // Holds attack animation 2 for 0.8 s before switching the body to animation 1.
-        while (nowTime < duration)
-        {
-            nowTime += Time.deltaTime;
+            yield return StartCoroutine(IeBurstAttack());
+        }
+
+        // Holds attack animation 2 for at least 0.8 s before switching the body to animation 1. A
+        // sweep or burst that took longer has used that time up already.
+        while (Time.time < holdUntil)
+        {
             yield return null;
         }
 
@@ -300,6 +416,63 @@
         }
     }
 
+    /// <summary>
+    /// Fires count bolts one after another across sweepArc, starting from a random side. Further
+    /// passes go back over the same arc.
+    /// </summary>
+    IEnumerator IeSweepAttack(int count, int passCount)
+    {
+        yield return new WaitForSeconds(boltWindUpTime);
+
+        // The center stays where the tank was when the sweep began, so the tank can move out of it.
+        Vector3 centerPos = TankManager.Instance.transform.position;
+        float side = Random.Range(0, 2) == 0 ? 1f : -1f;
+        float step = sweepArc / Mathf.Max(1, count - 1);
+
+        for (int pass = 0; pass < passCount; pass++)
+        {
+            // A return pass skips its first bolt, because the pass before ended on that angle.
+            for (int i = pass == 0 ? 0 : 1; i < count; i++)
+            {
+                if (isDeadAlready) yield break;
+
+                ShootFromMouth(centerPos, side * (step * i - sweepArc * 0.5f));
+                yield return new WaitForSeconds(sweepInterval);
+            }
+            side = -side;
+        }
+    }
+
+    /// <summary>
+    /// Fires burstVolleyCount narrow volleys, each aimed at where the tank is at that moment.
+    /// </summary>
+    IEnumerator IeBurstAttack()
+    {
+        yield return new WaitForSeconds(boltWindUpTime);
+
+        for (int volley = 0; volley < burstVolleyCount; volley++)
+        {
+            if (isDeadAlready) yield break;
+
+            Vector3 tankPos = TankManager.Instance.transform.position;
+            for (int i = 0; i < burstBoltCount; i++)
+            {
+                // Centers the volley on the tank. 3 bolts at 12 degrees go to -12, 0 and 12.
+                ShootFromMouth(tankPos, burstSpread * (i - (burstBoltCount - 1) * 0.5f));
+            }
+            yield return new WaitForSeconds(burstInterval);
+        }
+    }
+
+    /// <summary>
+    /// Fires one bolt from the mouth, turned by angle degrees away from the line to targetPos.
+    /// </summary>
+    void ShootFromMouth(Vector3 targetPos, float angle)
+    {
+        Vector3 aimPos = GetRotatePosV(mouthTrs.position, targetPos, angle);
+        ShootTo(mouthTrs.DirectionTo(aimPos));
+    }
+
     ZombieMagicBolt ShootTo(Vector3 dir)
     {
         // Pool slot 6 must hold a ZombieMagicBolt for the as-cast to give a usable bolt.
